The bow can only fire one arrow per release. Whatever the aim or the combo state, shoot always sends a single arrow, and the only thing a combo changes is the force. Designers want a volley option: several arrows per shot, fanned evenly around the aimed angle, with a separate arrow count while a combo is active. It should be set from the inspector next to force and aim. With the counts left at one, every existing scene and caller must shoot exactly as it does today.

Today shoot does four things in a row. It forwards to the wizard if there is one, re-aims through toShooting, turns aimAngle into a unit direction with cosine and sine, and instantiates one arrowPrefab. That arrow gets the "Arrow" tag, is placed on the bow, is pushed with currentForce and is destroyed after arrowLifeTime. The arrow count is fixed at one in the structure of the method itself. The combo hooks, applyComboForce and defaultForce, only swap currentForce between comboForce and force. So a combo can hit harder but can never hit wider, and nothing in the inspector can change that.

The archer code calls applyComboForce and defaultForce around its combo, and it calls shoot with the screen centre. The shoot button calls shoot with the release height. I want the volley to follow the same state switch the combo already uses, so no caller needs a new call. I add three public fields under their own "Volley" header: arrowCount for normal shots, comboArrowCount for combo shots, and spreadAngle for the angle between two neighbouring arrows. A private currentArrowCount sits beside currentForce. Awake seeds it from arrowCount, applyComboForce switches it to comboArrowCount, and defaultForce switches it back. This mirrors exactly how currentForce behaves, so the two combo effects can never get out of step.

I pull the spawning of one arrow out into its own fireArrow method, which takes an angle in degrees. Its body is the old tail of shoot with aimAngle replaced by the parameter: same tag, same position, same AddForce with currentForce, same Destroy with arrowLifeTime. shoot then keeps its wizard branch and its toShooting call, and loops currentArrowCount times. Each pass calls fireArrow with aimAngle plus an offset. The wizard branch returns before the loop, so the wizard's spells are untouched by the new fields.

The offset comes from a small helper, getSpreadOffset(index, count), which returns (index - (count - 1) / 2f) * spreadAngle. This centres the fan on the aim for both odd and even counts. With one arrow the offset is always (0 - 0) * spreadAngle = 0, so the default setup fires exactly one arrow at exactly aimAngle, as today. With three arrows and the default spreadAngle of 8, the offsets are -8, 0 and +8. With two arrows they are -4 and +4, so no arrow flies straight along the aim line, but the pair is symmetric about it. The division by 2f matters: an integer (count - 1) / 2 would shift even-sized fans off centre.

Here is an example. A release exactly at Screen.height / 2 + dirCtrlYOff gives an offset of 0 in getAimAngle, so aimAngle is 0. Under the present lines that is one arrow at 0 degrees. With arrowCount 3 and spreadAngle 8, it becomes three arrows at -8, 0 and 8 degrees, each pushed with force. A release at the top edge of the shoot column clamps to +1, so aimAngle is maxAngle, 30. A volley of three then flies at 22, 30 and 38 degrees.

That second example raises the question of clamping the fan to maxAngle. I decide against it. Clamping each arrow would stack the outer arrows on top of each other at the edge, and a three-arrow volley at full tilt would look like two. maxAngle limits where the player can aim, and the spread is a property of the volley around that aim. So the outer arrows may go a little past it. Shifting the whole fan inward instead would move the middle arrow off the spot the player aimed at, which feels worse than a slightly wider edge.

Counts of zero or below would make the loop fire nothing, which turns a shot into a silent no-op. afterShoot would still start the delay. Every place that sets currentArrowCount therefore wraps the field in Mathf.Max(1, ...). A misconfigured inspector value falls back to a single arrow instead of a dead bow. A negative spreadAngle simply mirrors the fan, which is harmless, so I leave it alone.

I also consider giving the spread its own combo value, but comboForce already sets the precedent: combo changes count and force, while spread is geometry that designers rarely want to flip mid-fight. One spreadAngle keeps the inspector small. The counts are read into currentArrowCount only in Awake and in the two combo hooks, so editing arrowCount at runtime takes effect on the next defaultForce. That is the same rule currentForce already follows with force.

All arrows of a volley spawn at transform.position in the same frame. If the arrow prefab carries a collider and arrows are allowed to hit each other, the fanned arrows will probably knock into one another at spawn. This still has to be checked against the project's layer collision matrix. Arrows are tagged "Arrow", so they probably share a layer that can ignore itself. I do not touch the physics settings from this class.

Comments need care. The doc comment on shoot says it fires "an arrow", which becomes false, so it now describes a volley of currentArrowCount arrows fanned around the aim. The class summary says it fires arrows with the current force, and I extend that to mention the count and spread. applyComboForce now changes more than force. Renaming it would break the archer's calls, so the name stays and a short comment explains that it also switches the arrow count.

A test should pin down several things. With arrowCount 1, one shot creates exactly one "Arrow" object whose velocity direction equals the old single-arrow direction for a given _y. With arrowCount 3, three arrows appear whose angles are aimAngle - spreadAngle, aimAngle and aimAngle + spreadAngle. After applyComboForce the count is comboArrowCount, and after defaultForce it returns to arrowCount. A count of 0 still yields one arrow, and a wizard-equipped hero spawns no arrows at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The archer's bow. Aims at a screen height taken against the shoot column (WarcherGame
-/// dirCtrlHeight and dirCtrlYOff), fires arrows with the current force and waits a short delay
+/// dirCtrlHeight and dirCtrlYOff), fires a volley of arrows (the current count, fanned around the
+/// aim) with the current force and waits a short delay
 /// after each shot. On the wizard it hands aiming and shooting to Wizard, which casts his spells.
 /// </summary>
 public class Shooter : MonoBehaviour
@@ -19,6 +20,14 @@
 	// Angle reached at the top and bottom of the shoot column.
 	public float maxAngle = 30f;
 
+	[Header("Volley")]
+	// Arrows fired per shot, fanned out evenly around the aim angle.
+	public int arrowCount = 1;
+	// Arrows fired per shot while the combo is active.
+	public int comboArrowCount = 1;
+	// Angle between two neighbouring arrows of a volley.
+	public float spreadAngle = 8f;
+
 	[Header("Timing")]
 	public float delayTime = 0.3f;
 	public float arrowLifeTime = 3f;
@@ -27,12 +36,14 @@
 
 	float currentForce;
 	float aimAngle;
+	int currentArrowCount;
 	Wizard wizard;
 
 	void Awake()
 	{
 		shtr = this;
 		currentForce = force;
+		currentArrowCount = Mathf.Max(1, arrowCount);
 		wizard = GetComponent<Wizard>();
 	}
 
@@ -62,14 +73,24 @@
 	}
 
 	/// <summary>
-	/// Fires an arrow from the bow towards the height released at, pushed with the current force.
+	/// Fires a volley of the current arrow count from the bow, fanned evenly around the height
+	/// released at, each arrow pushed with the current force.
 	/// </summary>
 	public void shoot(float _y)
 	{
 		if (wizard) { wizard.attack(); return; }
 		toShooting(_y);
 
-		float _rad = aimAngle * Mathf.Deg2Rad;
+		for (int i = 0; i < currentArrowCount; i++)
+			fireArrow(aimAngle + getSpreadOffset(i, currentArrowCount));
+	}
+
+	/// <summary>
+	/// Fires one arrow from the bow at the given angle in degrees.
+	/// </summary>
+	void fireArrow(float _angle)
+	{
+		float _rad = _angle * Mathf.Deg2Rad;
 		Vector2 _dir = new Vector2(Mathf.Cos(_rad), Mathf.Sin(_rad));
 
 		GameObject _arrow = Instantiate(arrowPrefab);
@@ -80,14 +101,26 @@
 		Destroy(_arrow, arrowLifeTime);
 	}
 
+	// Also switches the volley to the combo arrow count.
 	public void applyComboForce()
 	{
 		currentForce = comboForce;
+		currentArrowCount = Mathf.Max(1, comboArrowCount);
 	}
 
 	public void defaultForce()
 	{
 		currentForce = force;
+		currentArrowCount = Mathf.Max(1, arrowCount);
+	}
+
+	/// <summary>
+	/// Angle added to the aim for the arrow at _index of a volley of _count arrows, so the fan is
+	/// centred on the aim. A single arrow gets no offset.
+	/// </summary>
+	float getSpreadOffset(int _index, int _count)
+	{
+		return (_index - (_count - 1) / 2f) * spreadAngle;
 	}
 
 	/// <summary>
